In the URA list window, the records are loaded only when focus leaves the top panel with the dates and the option. To refresh the list, a user has to step into that panel and out again. Pressing F5 anywhere in the window should reload it with the current dates and option. If F5 finds no records, focus should stay where it is so the range can be corrected straight away.

Loading hangs entirely on MjerePanel_Leave. The handler first returns if btnExit has focus, then goes straight into the start-date check and the rest of the load. Nothing else starts that work, so the only way to repeat it is to move focus into the panel and out again. Someone trying several date ranges, or waiting for newly entered records, does this over and over.

The load body is already what a refresh needs, so I keep it whole and give it its own method, UcitajListu, which both the Leave handler and the key call. Calling MjerePanel_Leave directly from the key would be shorter, but its btnExit.Focused test is about leaving the panel: with the exit button focused, F5 would silently do nothing. That test therefore stays in the handler, and the key goes past it. I catch the key in ProcessCmdKey because a form gets command keys there whichever child control has focus. The alternative, a KeyDown handler, would also need KeyPreview switched on.

The two triggers should differ in one respect. When no records are found, the present code shows the message, restores the cursor and calls btnExit.Focus(). That is acceptable when the user was leaving the panel anyway, but it is wrong for F5 pressed in a date box, where the next step is to fix the date. The izPanela parameter carries that difference. I prefer it to asking whether the panel contains focus, since during a Leave event the answer can depend on whether the move came from a mouse click or from the Tab key.

Take a range with no records and focus in PoDat. Today F5 starts nothing in the form; with the new code it calls UcitajListu(false), the message appears and PoDat keeps focus. Tabbing from the panel to PrBtn with the same range calls UcitajListu(true) and still ends on the exit button. With focus on btnExit, F5 now loads the list, while moving from the panel to that button still returns before any check. A start date earlier than Tags.Date90 goes through the same check on either route. Only plain F5 matches, because keyData includes modifiers, so Ctrl+F5 passes on to the base class.

The menu opens the window through the parameterless UraList.Run(), which needs no change. One thing still has to be checked: that DateEdit gives the typed date through Value before it loses focus. It probably does, but if it only updates on leaving, F5 inside a date box would use the previous date. Tests should pin down F5 from a date box, the grid and the exit button, plus where focus ends after an empty result on each route. The comment at the top of the source should mention the key as well, since it names leaving the panel as what runs the query.

@@ -2,7 +2,7 @@
  * Shows a modal window that loads records for a chosen date range and combo-box option into a
  * grid, adds derived columns, and hands the same data view to a report for preview, printing and
  * PDF output. The constructor adds the table columns and sets default dates. Load binds the grid
- * once to set its column layout and summary panel, then unbinds it. Leaving the top panel runs the
+ * once to set its column layout and summary panel, then unbinds it. Leaving the top panel or F5 runs the
  * query, refills the table, numbers the rows and computes three columns before rebinding.
  * UraListRep reads the form's public controls and view to set titles, the PDF path, a layered
  * column header and matching vertical lines.
@@ -378,6 +378,29 @@
       // check or a query.
       if (btnExit.Focused)
         return;
+      UcitajListu(true);
+    }
+
+    /// <summary>
+    /// F5 reloads the list from anywhere in the window, with the dates and option as they stand.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == Keys.F5)
+      {
+        UcitajListu(false);
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Checks the start date, runs the query and shows its rows in the grid.
+    /// </summary>
+    /// <param name="izPanela">True when the user is leaving the top panel; an empty result then
+    /// moves focus to the exit button. False leaves focus where it is.</param>
+    private void UcitajListu(bool izPanela)
+    {
       // The start date must not fall before the date parsed from Tags.Date90; otherwise focus goes
       // back to it and nothing is loaded.
       if (PoDat.Value < Convert.ToDateTime(Tags.Date90))
@@ -412,7 +435,9 @@
       {
         Javi.Poruka(Tags.BrojRedakaIznosi0);
         Cursor = Cursors.Default;
-        btnExit.Focus();
+        // After F5 the user stays in place and can correct the range at once.
+        if (izPanela)
+          btnExit.Focus();
         return;
       }
       for (int i = 0; i < Ura.Count; ++i)
